The WPAntiSpy tests only check a tweak through the same object that changed it. Nothing shows that a newly built tweak reads the applied or restored state back from the registry, and that is what happens whenever the application starts again. The telemetry service test also checks only the start value that SetOn writes and nothing after SetOff. It reads that value with its own inline registry code rather than a shared reader. The tests should show that freshly built tweaks agree with what the registry holds, for both a plain registry tweak and the service tweak.

The tweak tests here build their tweak through the Tweak helper, which makes a new WPAntiSpy each time. Yet each test then keeps using that one object. After SetOn, the first test asks the same object for CurrentState and a second SetOn. So a tweak that stored its state in a field and never read the registry again would still pass. The only checks against the registry itself are AdvertisingIdValue and the DiagTrack Start read, which confirm the written numbers. No test confirms that the library interprets that number correctly the next time it starts.

That is the gap I want to close. Starting again is the normal path for this tool. A user applies a tweak, closes the program, and the next WPAntiSpy must report the tweak as done. Since Tweak already builds a new WPAntiSpy on every call, calling it a second time after SetOn gives exactly that situation with no extra machinery.

I add one new test for AdvertisingId. It starts from a new registry, applies the tweak through one object and builds another. The new object must report done from IsSet and Unset from CurrentState, and a further SetOn must answer Unchanged. That last check proves the object starts from the registry and not from a default. The test then runs SetOff and builds a third object, which must report todo, Set, and Unchanged on a repeated SetOff, with the value back at 1. Today the values run like this: a fresh registry gives todo and Set, SetOn writes 0, and SetOff writes 1. The new test asserts that a tweak created after each step reports the same pair the original object reported.

The service test reads DiagTrack's Start value with a using block and key.GetValue, while the advertising helper uses the null-safe key?.GetValue. I turn the advertising helper into a general RegistryValue(root, path, name) that keeps the same null handling and comment. AdvertisingIdValue and a new DiagTrackStartValue then become one-line wrappers over it. I could copy the inline block a second time for the SetOff check instead, but two near-identical registry reads in one test make it harder to follow. One reader also behaves the same everywhere. A missing key now gives an assertion failure on null rather than a NullReferenceException, and the test fails either way, so the check is no weaker.

For the service, the first SetOn must still write 4 and leave CurrentState at Stopped. I also want a freshly built TelemetryService tweak to report Stopped. After SetOff the original object already reports Running. A fresh tweak must also report Running, and the Start value must no longer be 4. I deliberately do not assert which start value SetOff writes, because nothing in these tests fixes that number. Saying only that it leaves 4 behind is the strongest claim I can back up.

There are edge cases around construction. A new WPAntiSpy probably starts its initialization in the background, as the InitializationDone test suggests. The existing tests already call IsSet and SetOn straight after construction without waiting, so I rely on the same behaviour and add no waits. Every new assertion runs after UseNewRegistry. A test that runs before the new one cannot leak state into it, including the errored-status test that points WINDOWS_REGISTRY_FILE at an unwritable path. RegistryKey comes from Microsoft.Win32, which is already imported, so no new using line is needed.

Every existing assertion stays. The service test's comment about Start value 4 still holds, because the value is still checked against 4. Only the way it is read changes. The new test asserts nothing about the original object beyond what the first test already shows, so it pins down one property only: the state comes from the registry and is not held in memory. I leave the file header as it is, since it already says that tests build fresh tweak objects.

@@ -24,12 +24,18 @@
     /// </summary>
     private static ActionObject Tweak(WPAntiSpy.Feature feature) => new WPAntiSpy().ActionObjects.Single(ao => ao.Feature == feature);
 
-    private static object AdvertisingIdValue()
+    private static object AdvertisingIdValue() =>
+        RegistryValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled");
+
+    private static object DiagTrackStartValue() =>
+        RegistryValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\DiagTrack", "Start");
+
+    private static object RegistryValue(RegistryKey root, string path, string name)
     {
         // OpenSubKey yields null when the key is absent, so the helper returns null instead of
         // throwing.
-        using var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo");
-        return key?.GetValue("Enabled");
+        using var key = root.OpenSubKey(path);
+        return key?.GetValue(name);
     }
 
     [Fact]
@@ -55,6 +61,28 @@
     }
 
     [Fact]
+    public void A_fresh_tweak_reads_the_state_already_in_the_registry()
+    {
+        TestEnvironment.UseNewRegistry();
+        Assert.Equal(Status.done, Tweak(WPAntiSpy.Feature.AdvertisingId).SetOn().status);
+
+        // Tweak builds a new WPAntiSpy, so this object knows only what the registry holds.
+        var applied = Tweak(WPAntiSpy.Feature.AdvertisingId);
+        Assert.Equal(Status.done, applied.IsSet().status);
+        Assert.Equal(States.Unset, applied.CurrentState);
+        Assert.Equal(Status.Unchanged, applied.SetOn().status);
+        Assert.Equal(0, AdvertisingIdValue());
+
+        Assert.Equal(Status.todo, applied.SetOff().status);
+
+        var restored = Tweak(WPAntiSpy.Feature.AdvertisingId);
+        Assert.Equal(Status.todo, restored.IsSet().status);
+        Assert.Equal(States.Set, restored.CurrentState);
+        Assert.Equal(Status.Unchanged, restored.SetOff().status);
+        Assert.Equal(1, AdvertisingIdValue());
+    }
+
+    [Fact]
     public void Telemetry_service_start_type_switches_with_a_reboot_and_an_inverted_toggle()
     {
         TestEnvironment.UseNewRegistry();
@@ -62,9 +90,10 @@
 
         Assert.Equal(Status.done, service.SetOn().status);
         // Start value 4 is what SetOn is expected to write for the DiagTrack service.
-        using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\DiagTrack"))
-            Assert.Equal(4, key.GetValue("Start"));
+        Assert.Equal(4, DiagTrackStartValue());
         Assert.Equal(States.Stopped, service.CurrentState);
+        // A tweak built afterwards reads the same start type back from the registry.
+        Assert.Equal(States.Stopped, Tweak(WPAntiSpy.Feature.TelemetryService).CurrentState);
         Assert.True(service.NeedReboot());
         // Invert means switching this tweak on moves the service to Stopped, while the recommended
         // and Windows default states are both Running.
@@ -73,6 +102,8 @@
 
         Assert.Equal(Status.todo, service.SetOff().status);
         Assert.Equal(States.Running, service.CurrentState);
+        Assert.NotEqual(4, DiagTrackStartValue());
+        Assert.Equal(States.Running, Tweak(WPAntiSpy.Feature.TelemetryService).CurrentState);
         Assert.Equal(States.Running, service.WindowsDefaultState);
     }
 
